Looking up a history module by an ID that no module has is not treated as invalid input. GetByID hands the number on and casts whatever comes back, so a wrong ID may only surface later, far from its cause. Such an ID should be refused at the lookup with an ArgumentOutOfRangeException naming the value. Valid IDs must resolve as before.

GetByID is a single line today: it passes val to EnumWrapper.GetByID together with typeof(HistoryModul) and casts the result. Nothing here looks at whether val belongs to a module. What the base method does with an unknown number still has to be checked; probably it returns null. A cast lets null through without complaint, so the caller would then fail on something like the Table property, where the bad number is no longer known.

I want the refusal to sit in GetByID itself, because this class owns the set of modules. Checking the base result for null would be shorter, but it only helps if the base really answers with null. A fixed range from 1 to 11 would also work now, yet it would go stale as soon as somebody declares a twelfth module. So I compare val with the modules that GetValues returns. To avoid relying on how the base class exposes its ID, each instance keeps its own number in a private field, modulID, set in the constructor from the same id that goes to the base. I make it an instance field on purpose: the base probably finds the modules by reflecting over static fields, and an extra static one could get in its way.

With 11, the call today goes to the base and should give Lieferantenkatalog; afterwards the check finds modulID 11 and the same base call supplies the result. With 12, today's outcome is whatever the base yields, probably null; afterwards an ArgumentOutOfRangeException is thrown with parameter name val and actual value 12. The same goes for 0, the likeliest stray value since it is the default of an unset int, and for negative numbers.

GetValues stays as it is, so ÄnderungsübersichtFormular fills its module list as before, and code that uses HistoryModul.Währung or another field directly never passes through the lookup. The one visible difference is for a caller of GetByID that compares the result with null to detect an unknown ID; any such caller has to be looked for, as it would now get an exception. A test should pin down that 1 and 11 return Artikel and Lieferantenkatalog, and that 0, -1 and 12 throw with the passed number in ActualValue.

@@ -4,6 +4,7 @@
  * constructor limits the set to the eleven static fields, with IDs 1 to 11. GetByID and GetValues
  * hide the base versions and cast the base results, so callers get typed HistoryModul values.
  */
+using System;
 using WindowsControlLibrary;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal;
@@ -17,7 +18,13 @@
         public Table Table { get { return table; } }
 
 
-        private HistoryModul(int id, string bez, Table table) :base(id, bez){ this.table = table;}
+        private readonly int modulID;
+
+        private HistoryModul(int id, string bez, Table table) :base(id, bez)
+        {
+            this.table = table;
+            this.modulID = id;
+        }
 
         public static readonly HistoryModul Artikel = new HistoryModul(1, "Artikel", Tables.Artikelhistoryzuordnung);
         public static readonly HistoryModul Belege = new HistoryModul(2, "Belege", Tables.Beleghistoryzuordnung);
@@ -35,8 +42,25 @@
         public static readonly HistoryModul Lieferantenkatalog = new HistoryModul(11, "Lieferantenkatalog", Tables.Lieferantenartikelhistoryzuordnung);
         /// <summary>
         /// Hides the base method so that a lookup by ID returns the typed instance.
+        /// An ID that belongs to no module is rejected.
         /// </summary>
-        public new static HistoryModul GetByID(int val){ return (HistoryModul)EnumWrapper.GetByID(typeof(HistoryModul), val); }
+        public new static HistoryModul GetByID(int val)
+        {
+            if (!IstVergeben(val))
+                throw new ArgumentOutOfRangeException("val", val, "Zu dieser ID gibt es kein HistoryModul.");
+            return (HistoryModul)EnumWrapper.GetByID(typeof(HistoryModul), val);
+        }
+
+        private static bool IstVergeben(int id)
+        {
+            foreach (HistoryModul modul in GetValues())
+            {
+                if (modul.modulID == id)
+                    return true;
+            }
+            return false;
+        }
+
         public new static HistoryModul[] GetValues(){ return (HistoryModul[])EnumWrapper.GetValues(typeof(HistoryModul)); }
     }
 }
